Adding an entry to an editable combo box that is bound to a dynamic field does not work properly. Such a box has no second id column and no group key, yet AddText still asks for the next id of a column that has no name and writes an empty value into the id column. New entries should get their own number in the box's id column. A group key given without a second id column should be stored with the text alone. A box rebound to a dynamic field must forget its earlier group settings. Boxes with a second id column must keep inserting as today.

The box can be set up in two ways, and AddText only serves one of them. The longer SetContent overload records idColValue and secondIdCol, and AddText takes both for granted: it asks NextAvailableID for a number in secondIdCol, then inserts three values, namely that number, the group key in idCol and the text in textCol. The overload for a dynamic field takes neither value, and its own comment says that there is no group key and no second id column.

On a fresh box bound to a dynamic field, both fields therefore still hold the null they are declared with. Take the table Farben, the id column FarbeID and the text column Name, and call AddText("Rot"). The present lines call NextAvailableID("Farben", null) and then hand InsertValues a parameter without a column name, a null for FarbeID and "Rot" for Name. The database layer probably rejects that at the first call. Even if it did not, the row would be meant to carry a null where its own id belongs.

This setup is in real use: DynamischesFeld binds its boxes through this overload and passes the table's tablePK as the id column. So idCol means something different there. It is the entry's own id and not a group. The comment on secondIdCol already says that the edit dialog falls back to IdCol when the second column is null, and AddText simply lacks the matching rule.

A plain fallback to idCol whenever secondIdCol is null is tempting, but it goes wrong in one case. The longer overload can be called with a group key and a null secondIdCol. Numbering idCol then would put a fresh number where the group key belongs, and the entry would land in a group of its own. So I decide first whether idCol holds a group, which is true if either secondIdCol or idColValue is set, and only pick idCol for numbering when neither is.

That leaves three shapes of row. With a second id column, the row is the number, the group key and the text, in the same order as now. With neither value, it is the number in idCol and the text. With a group key alone, it is the group key and the text, and no number is requested, because there is no column to put it in. In that last case a table that needs its own id has to supply it by itself, which is still better than asking for a column called null.

For the example above, if the next free number in FarbeID is 4, the new lines insert FarbeID 4 and Name "Rot". For a grouped box with idCol GruppeID, idColValue "3" and secondIdCol FarbeID, both the present and the new lines insert FarbeID 4, GruppeID "3" and Name "Rot". A second id column with a null group key also behaves as before: the null still goes into idCol, since I treat the presence of secondIdCol as enough to say that idCol is a group.

There is a second half to the fault in the dynamic-field overload. It sets dynField and calls the base class, but it leaves idColValue and secondIdCol alone. If a box was set up earlier with GruppeID and "3" and is then bound to a dynamic field, the old values survive, and AddText would number a column that belongs to the previous table. The new fallback would never be reached. The edit dialog reads secondIdCol as well, so it would query the wrong column too. Setting both fields to null in that overload makes its comment true and repairs both.

Since the number of values now varies, I collect them in a List of Parameter and pass the array to InsertValues. The present call hands over three Parameter arguments after the table name, so the method probably takes a params array, but its signature still has to be checked. System.Collections.Generic is presumably imported here already, which I confirm before relying on it. I keep the current user's connection for both calls and keep the return value of true, because neither has to do with this fault.

Several comments would become wrong or incomplete. The one on idColValue says that it is written for every row, which no longer holds for an ungrouped box. The one on secondIdCol has to mention that AddText falls back as well, and under which condition. The header and the longer overload should say what leaving out the second column means, so that a caller can choose it on purpose.

Tests should pin the column names and values of the inserted row for all three shapes, with the grouped shape checked for unchanged order. One more should call the longer overload, then the dynamic-field one, then AddText, and expect the number in the new id column with no trace of the old group. Adding "Rot" and then "Blau" to an ungrouped box should give two rows with different ids.

@@ -3,6 +3,8 @@
  * entries or open an edit dialog. One SetContent overload ties the box to a dynamic field, so that
  * filling first checks that the text column exists. The other overload records a group key value
  * and a second id column, which AddText and DynEditableComboBoxEdit use to insert and delete rows.
+ * When a box has neither of the two, its id column holds each entry's own id, and AddText numbers
+ * new rows there.
  * SetContent must run before FillComboBox, AddText or ShowEditDialog, because those methods read
  * the table and column names stored by the base class. The list is refilled from the database
  * after an entry is added and after the edit dialog closes.
@@ -30,13 +32,15 @@
         /// </summary>
         private DynamischesFeld dynField = null;
         /// <summary>
-        /// Value written into idCol for every row AddText inserts, so new entries join the same
-        /// group of the lookup table.
+        /// Value written into idCol for the rows AddText inserts, so new entries join the same
+        /// group of the lookup table. When this and secondIdCol are both null, the box has no
+        /// groups, and idCol holds each entry's own id instead.
         /// </summary>
         protected internal string idColValue = null;
         /// <summary>
         /// Column holding each entry's own id; AddText numbers new rows in it, and the edit dialog
-        /// loads and deletes by it, falling back to IdCol when it is null.
+        /// loads and deletes by it, falling back to IdCol when it is null. AddText falls back to
+        /// idCol as well, but only when there is no group key that belongs in that column.
         /// </summary>
         protected internal string secondIdCol = null;
         #endregion
@@ -51,18 +55,24 @@
         }
 
         /// <summary>
-        /// Binds the box to a dynamic field, with no group key and no second id column.
+        /// Binds the box to a dynamic field, with no group key and no second id column. idCol is
+        /// then the column of each entry's own id.
         /// </summary>
         public void SetContent(DynamischesFeld dynField, string description, DB_Connection dbConn, string table, string idCol, string textCol)
         {
             this.dynField = dynField;
+            // Values left over from an earlier binding belong to another table and would mislead
+            // AddText and the edit dialog.
+            this.secondIdCol = null;
+            this.idColValue = null;
             base.SetContent(description, dbConn, table, idCol, textCol);
         }
        
         /// <summary>
         /// Clears any dynamic field, so FillComboBox skips the column check, and stores the group
         /// key and second id column before the base class stores the table, the columns and the
-        /// appendix placed after the FROM clause.
+        /// appendix placed after the FROM clause. If secondIdCol is null, AddText stores the group
+        /// key and the text only; if idColValue is null too, it numbers new rows in idCol.
         /// </summary>
         public void SetContent(string description, DB_Connection dbConn, string table, string idCol, string idColValue, string secondIdCol, string textCol, string appendix)
         {
@@ -81,15 +91,27 @@
         /// </summary>
         public override bool AddText(string newText)
         {
-            // Asks the current user's connection for the next free id in secondIdCol, then inserts
-            // a row with that id, the stored group key and the new text; the method always returns
-            // true.
-            Int32 newSecondId = User.Current.Datenbankverbindung.NextAvailableID(this.table, this.secondIdCol);
-
-            User.Current.Datenbankverbindung.InsertValues(this.table,
-                new Parameter(this.secondIdCol, newSecondId),
-                new Parameter(this.idCol, this.idColValue),
-                new Parameter(this.textCol, newText));
+            // With a second id column or a group key, idCol holds the group, so the entry's own id
+            // can only go into secondIdCol. With neither, idCol is the entry's own id.
+            bool hasGroup = this.secondIdCol != null || this.idColValue != null;
+            string entryIdCol = hasGroup ? this.secondIdCol : this.idCol;
+            List<Parameter> values = new List<Parameter>();
+
+            // A group key without a second id column leaves no column to number, so the row is
+            // stored without an id of its own.
+            if (entryIdCol != null)
+            {
+                Int32 newId = User.Current.Datenbankverbindung.NextAvailableID(this.table, entryIdCol);
+                values.Add(new Parameter(entryIdCol, newId));
+            }
+
+            if (hasGroup)
+                values.Add(new Parameter(this.idCol, this.idColValue));
+
+            values.Add(new Parameter(this.textCol, newText));
+
+            // The result of the insert is not evaluated; the method always returns true.
+            User.Current.Datenbankverbindung.InsertValues(this.table, values.ToArray());
 
             // Refills the list so the new text appears in it.
             this.FillComboBox();
